The MFA cleanup loads every expired session and verification code into memory and deletes them all in a single save. After a long gap between runs, that means one very large load and one long transaction, and any failure throws away all the progress. The returned total also comes from a separate count, so it can differ from what was really deleted.

Please make the cleanup work through a backlog in bounded portions on all three databases, codes before sessions. Portions already saved should stay deleted if a later one fails, the exception should still reach the caller, and the total should match the rows removed.

The cleanup exists to stop two tables from growing without limit, yet its cost grows with exactly the backlog it is meant to clear. In each branch the expired sessions are counted, then the same query is handed to RemoveRange, which enumerates it and loads every matching row into the context. The codes go through the same steps, and only then does one SaveChangesAsync send everything to the database.

When the cleanup runs often, that is harmless. When it has not run for a while, the context has to track the whole backlog at once and the save has to push all the deletes together. If that save fails, for instance on a timeout, nothing is deleted, and the next call faces the same backlog plus whatever has expired since. A periodic job should not get harder to finish each time it fails.

The second weakness is the number it returns. Count is one query and the enumeration inside RemoveRange is another, and both compare ExpiresAt with DateTime.UtcNow at the moment they run. Suppose three sessions are expired when Count runs and a fourth expires just before RemoveRange loads the rows. The present lines delete four sessions and report three, and the same wrong figure goes into the log line.

Both problems have the same remedy: fetch a limited number of rows into a list, delete exactly that list, save, and count what was in it. I repeat this until a fetch comes back with fewer rows than the limit. With the fourth session in the example above, the list holds four rows, four are deleted and four are reported, because the figure and the deletion now rest on the same fetch.

I considered keeping the single save and only replacing Count with a materialised list. That would fix the figure but leave the memory use and the long transaction as they are. Raw DELETE statements would avoid loading rows altogether, but they would need table and column names written out for three databases, and this code only knows entity sets. Staying with Where, RemoveRange and SaveChangesAsync keeps the work within what each context already does here.

The loop is the same for sessions and codes and for all three contexts, so writing it six times would be a poor trade. The entity types differ per context, so I make one private generic method, DeleteInBatches, which takes the query, a delegate that removes a list of rows and a delegate that saves. The type parameter is inferred from the query, so the branches never need to name an entity type. Each branch still owns its context and its set names.

Take needs no ordering here, since it does not matter which expired rows go first: each saved batch is gone from the table, so the next fetch naturally finds others. I set BatchSize to 500 as a private constant. It is a moderate figure chosen by judgement, small enough to keep one save short and large enough that ordinary runs should finish in a single round per table. It can be tuned later without touching the loop.

Splitting the save has one consequence I have to think about: the order of the two tables starts to matter. Today sessions and codes leave in one SaveChangesAsync, so Entity Framework can sort the deletes if the model relates them. With separate saves that protection is gone. If a code refers to a session, which is plausible but still has to be checked in the models, deleting sessions first could hit a foreign key. Removing the codes first avoids that, and costs nothing if the tables are unrelated.

Take a backlog of 1,200 expired sessions and 30 expired codes. The present lines count and load 1,200 sessions, count and load 30 codes, save all 1,230 deletes together and return 1,230. The new lines fetch the 30 codes and save once, then fetch sessions in lots of 500, 500 and 200 with a save after each. The result is still 1,230, reached through four smaller saves, and the last lot ends the loop because 200 is below the limit.

An exact multiple is the case to get right. With 1,000 expired sessions the second fetch is full, so the loop asks once more, gets an empty list and stops. I skip both the removal and the save for an empty list, so that extra round costs one query and nothing else. With nothing expired at all, each table gets one fetch, no save happens, and the total is 0.

I leave DateTime.UtcNow inside the query lambdas and do not capture a cutoff in a local variable. A captured value would become a parameter supplied by the application, which may move the comparison to a different clock and may be treated differently by the three providers. The price is that each round sees a slightly later time, so rows that expire during the run can be swept up too. They are expired by then and they are counted, so that is correct. The loop only continues after a full batch, so a trickle of newly expired rows does not keep it going.

Failure behaviour changes on purpose. If the third session batch throws in the example, the 30 codes and the first 1,000 sessions stay deleted, and the exception leaves DeleteInBatches and the branch before totalDeleted is assigned. The caller gets the exception and no partial figure. The next run has only 200 old sessions left to deal with, which is the point of the change. I say so in the method's documentation and in the header comment, since all-or-nothing was the earlier effect.

The public surface stays put. MfaCleanupService is registered for IMfaCleanupService in the container, and I add no constructor and leave the signature of CleanupExpiredMfaRecords alone, so that registration keeps working. The log line keeps its wording and uses the same variable names, which is why I hold on to deletedSessions and deletedCodes. The comments about the separate count and the single save have to go, because they would no longer be true.

A test should pin the boundaries of the batching: no rows, fewer than 500, exactly 500, and a little more than 500, checking that the returned total equals the rows that disappeared and that unexpired rows survive. A second test should make a later save fail and confirm that earlier batches stay deleted and the exception comes through. If the models do relate codes to sessions, a case with an expired code on an expired session is worth having for each database, because that is where the order of the two deletions shows.

@@ -1,9 +1,11 @@
 /*
  * Removes expired MFA sessions and verification codes through the Entity Framework context that
- * matches ConnectionSQLModel.DBSystem, then returns how many were counted for deletion. The SQL
+ * matches ConnectionSQLModel.DBSystem, then returns how many were deleted. The SQL
  * Server, MySQL and PostgreSQL branches repeat the same steps against their own context, which
  * differ only in entity set names. Any other DBSystem value deletes nothing and returns 0.
- * Failures are logged and rethrown, so callers still see the exception.
+ * Rows are deleted and saved in batches, so a large backlog is never loaded at once.
+ * Failures are logged and rethrown, so callers still see the exception; batches saved before the
+ * failure stay deleted.
  */
 using WelveRio.Helpers;
 using static WelveRio.Helpers.Constants;
@@ -13,6 +15,7 @@
 using WelveRio.Services.IServices;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,14 +28,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MfaCleanupService));
 
+        // Most rows loaded and deleted by a single save.
+        private const int BatchSize = 500;
+
         /// <summary>
         /// Cleans up expired MFA sessions and verification codes from the database.
         /// Should be called periodically to prevent table bloat.
+        /// Records are deleted in batches; if one batch fails, those saved before it stay deleted.
         /// </summary>
         /// <returns>The number of records deleted.</returns>
         public async Task<int> CleanupExpiredMfaRecords()
         {
-            // Set only inside a branch, after SaveChangesAsync has succeeded.
+            // Set only inside a branch, after every batch has been saved.
             int totalDeleted = 0;
 
             try
@@ -45,26 +52,19 @@
                     // ends.
                     using (var context = new SQLServerEQQueryEntities())
                     {
+                        // Delete expired verification codes. They are saved separately from the
+                        // sessions and go first, in case a code refers to a session.
+                        // A row counts as expired only when ExpiresAt is strictly before the
+                        // current UTC time, so one expiring exactly now is kept.
+                        var expiredCodes = context.tQQMfaVerificationCodes.Where(c => c.ExpiresAt < DateTime.UtcNow);
+                        int deletedCodes = await DeleteInBatches(
+                            expiredCodes, rows => context.tQQMfaVerificationCodes.RemoveRange(rows), () => context.SaveChangesAsync());
+
                         // Delete expired MFA sessions
                         var expiredSessions = context.tQQMfaSessions.Where(s => s.ExpiresAt < DateTime.UtcNow);
-                        // Count runs its own query; a row counts as expired only when ExpiresAt is
-                        // strictly before the current UTC time, so one expiring exactly now is
-                        // kept.
-                        int deletedSessions = expiredSessions.Count();
-                        // RemoveRange enumerates the query again, loading the matching rows and
-                        // marking them deleted; nothing leaves the database until
-                        // SaveChangesAsync.
-                        context.tQQMfaSessions.RemoveRange(expiredSessions);
+                        int deletedSessions = await DeleteInBatches(
+                            expiredSessions, rows => context.tQQMfaSessions.RemoveRange(rows), () => context.SaveChangesAsync());
 
-                        // Delete expired verification codes
-                        var expiredCodes = context.tQQMfaVerificationCodes.Where(c => c.ExpiresAt < DateTime.UtcNow);
-                        int deletedCodes = expiredCodes.Count();
-                        context.tQQMfaVerificationCodes.RemoveRange(expiredCodes);
-
-                        // Save changes
-                        await context.SaveChangesAsync();
-                        // The total is the sum of the two earlier counts, not a figure reported by
-                        // SaveChangesAsync.
                         totalDeleted = deletedSessions + deletedCodes;
 
                         Log.Info($"MFA Cleanup: Deleted {deletedSessions} sessions and {deletedCodes} verification codes (Total: {totalDeleted})");
@@ -76,18 +76,16 @@
                     // branch.
                     using (var context = new MySQLEQQueryEntities())
                     {
+                        // Delete expired verification codes
+                        var expiredCodes = context.tqqmfaverificationcodes.Where(c => c.ExpiresAt < DateTime.UtcNow);
+                        int deletedCodes = await DeleteInBatches(
+                            expiredCodes, rows => context.tqqmfaverificationcodes.RemoveRange(rows), () => context.SaveChangesAsync());
+
                         // Delete expired MFA sessions
                         var expiredSessions = context.tqqmfasessions.Where(s => s.ExpiresAt < DateTime.UtcNow);
-                        int deletedSessions = expiredSessions.Count();
-                        context.tqqmfasessions.RemoveRange(expiredSessions);
+                        int deletedSessions = await DeleteInBatches(
+                            expiredSessions, rows => context.tqqmfasessions.RemoveRange(rows), () => context.SaveChangesAsync());
 
-                        // Delete expired verification codes
-                        var expiredCodes = context.tqqmfaverificationcodes.Where(c => c.ExpiresAt < DateTime.UtcNow);
-                        int deletedCodes = expiredCodes.Count();
-                        context.tqqmfaverificationcodes.RemoveRange(expiredCodes);
-
-                        // Save changes
-                        await context.SaveChangesAsync();
                         totalDeleted = deletedSessions + deletedCodes;
 
                         Log.Info($"MFA Cleanup: Deleted {deletedSessions} sessions and {deletedCodes} verification codes (Total: {totalDeleted})");
@@ -99,18 +97,16 @@
                     // Server.
                     using (var context = new PostgreSQLEQQueryEntities())
                     {
+                        // Delete expired verification codes
+                        var expiredCodes = context.tQQMfaVerificationCodes.Where(c => c.ExpiresAt < DateTime.UtcNow);
+                        int deletedCodes = await DeleteInBatches(
+                            expiredCodes, rows => context.tQQMfaVerificationCodes.RemoveRange(rows), () => context.SaveChangesAsync());
+
                         // Delete expired MFA sessions
                         var expiredSessions = context.tQQMfaSessions.Where(s => s.ExpiresAt < DateTime.UtcNow);
-                        int deletedSessions = expiredSessions.Count();
-                        context.tQQMfaSessions.RemoveRange(expiredSessions);
+                        int deletedSessions = await DeleteInBatches(
+                            expiredSessions, rows => context.tQQMfaSessions.RemoveRange(rows), () => context.SaveChangesAsync());
 
-                        // Delete expired verification codes
-                        var expiredCodes = context.tQQMfaVerificationCodes.Where(c => c.ExpiresAt < DateTime.UtcNow);
-                        int deletedCodes = expiredCodes.Count();
-                        context.tQQMfaVerificationCodes.RemoveRange(expiredCodes);
-
-                        // Save changes
-                        await context.SaveChangesAsync();
                         totalDeleted = deletedSessions + deletedCodes;
 
                         Log.Info($"MFA Cleanup: Deleted {deletedSessions} sessions and {deletedCodes} verification codes (Total: {totalDeleted})");
@@ -128,5 +124,32 @@
             // 0 when DBSystem matches none of the three branches or nothing had expired.
             return totalDeleted;
         }
+
+        /// <summary>
+        /// Deletes the rows matched by a query, at most BatchSize at a time, saving after each batch.
+        /// </summary>
+        /// <returns>The number of rows deleted.</returns>
+        private static async Task<int> DeleteInBatches<T>(IQueryable<T> expired, Action<List<T>> remove, Func<Task> save)
+        {
+            int deleted = 0;
+            int fetched;
+
+            do
+            {
+                // The query runs again on every round; rows saved as deleted no longer match it.
+                List<T> batch = expired.Take(BatchSize).ToList();
+                fetched = batch.Count;
+
+                if (fetched > 0)
+                {
+                    remove(batch);
+                    await save();
+                    deleted += fetched;
+                }
+            }
+            while (fetched == BatchSize);
+
+            return deleted;
+        }
     }
 }
